Once HyperVisorType or DataCenterName has been assigned on a VMRegionInfo, it counts as supplied for the life of the object. Callers who reuse or adjust a message need to return either value to its never-assigned state, so that a withdrawn value is not mistaken for a real one.

The two Specified flags start at false and, as the comment above them says, only the property setters raise them and nothing resets them. That makes supplying a value a one-way step. Someone who fills in HyperVisorType and then decides the message should not carry it has no way back short of building a new object and copying over the other value.

Assigning a default does not help. Suppose HyperVisorType is 5 and a caller assigns 0: the number changes, but the setter raises the flag again, so the object now claims an explicit 0. Assigning null to DataCenterName has the same effect: the string is gone but still counts as supplied. With a dedicated operation for each field, the first case ends with the value at 0 and HyperVisorTypeFieldSpecified at false, and the second ends with null and DataCenterNameFieldSpecified at false, which is how a fresh object starts.

The tempting alternative is to give the empty setter on isDataCenterNameSet, and its counterpart for the int, a meaning, so that assigning false withdraws the value. I leave that alone: existing code may already assign to it and rely on nothing happening, and a public settable property may also take part in XML serialization, where a sudden side effect would be unwelcome. Plain methods are explicit and leave the serialized shape as it is. They have to write the backing fields directly, because going through the properties would raise the flag again.

Each method must reset the value together with its flag, otherwise a stale value stays readable behind a false flag. Clearing a field that was never assigned is harmless, and assigning afterwards marks it as supplied again. The comment on the flags becomes untrue and has to be reworded. A test should assign both fields, clear one, and check that its value and flag are back to their defaults while the other field is untouched, then repeat with the roles swapped.

@@ -30,8 +30,8 @@
         private string DataCenterNameField;
 
         /// <summary>
-        /// Both flags start false, and only the property setters raise them; nothing here resets
-        /// them.
+        /// Both flags start false. Only the property setters raise them, and only
+        /// clearHyperVisorType and clearDataCenterName lower them again.
         /// </summary>
         private bool HyperVisorTypeFieldSpecified = false;
 
@@ -76,6 +76,23 @@
         public bool isDataCenterNameSet {
             get { return this.DataCenterNameFieldSpecified; }
             set {}
+        }
+
+        /// <summary>
+        /// Returns HyperVisorType to its never-assigned state. Assigning 0 would not do that, since
+        /// the property setter raises the flag for every value.
+        /// </summary>
+        public void clearHyperVisorType()  {
+            this.HyperVisorTypeField = 0;
+            this.HyperVisorTypeFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns DataCenterName to its never-assigned state, which assigning null does not do.
+        /// </summary>
+        public void clearDataCenterName()  {
+            this.DataCenterNameField = null;
+            this.DataCenterNameFieldSpecified = false;
         }
 
         public override XmlManagedMsg.Cdef getClassDef()  {
